Self-care entities store where things belong but offer no way to read them in that order. Fields carry a row and column, forms a nullable position, combobox items an alphabetical flag, triggers and actions a position, yet every caller has to sort for itself and handle unset lists. We want fields, a web form's forms, combobox items, a state's triggers and a trigger's actions available in display order. Forms without a position come last, alphabetical sorting ignores case, and a missing list reads as empty. Stored lists, their order and existing properties must stay untouched, and inactive forms must not be dropped.

These entities describe a layout but leave every consumer to work it out. A form has a list of fields, a web form has a list of forms, and both are bare auto-properties that hand back whatever sequence was assigned. The numbers and flags that say how things should appear sit next to those lists, and nothing in the classes applies them.

SortItemsAlphabetically shows the gap best. It is a plain bool beside ComboboxItemList, and setting it to true changes nothing about what the list returns. A caller that forgets to look at the flag shows the items in stored order, and nothing hints that a setting was ignored. I want one place that gives the flag its meaning.

The null lists make it worse. The comment on SelfCareFormFields already warns that code looping over the fields has to check or create the list first. So a correct reader needs a null check, a sort and the right sort keys each time. Putting all three together is small work here and repetitive work everywhere else.

For fields the order is Row, then Column. Take three fields assigned as City at row 1 column 0, Last at row 0 column 1 and First at row 0 column 0. Looping over SelfCareFormFields today gives City, Last, First. GetFieldsInDisplayOrder gives First, Last, City. Two fields in the same cell keep their stored sequence, because OrderBy and ThenBy in LINQ to Objects are stable.

Forms need more thought, because Position is a nullable int. A plain OrderBy on a nullable key puts null first, so positions 2, null and 1 would come out as null, 1, 2, and a form nobody has placed would jump to the top. I sort first on whether Position is null and then on its value. False sorts before true, so the same input gives 1, 2, null. I prefer that to substituting int.MaxValue, which would mix unplaced forms with one that really holds that value.

The form ordering is a static method on SelfCareForm rather than logic buried in WebForm. The agent ticket pattern entity also has a list of SelfCareForm objects, and it should be able to use the same rule without a second copy. WebForm gets a short instance method that passes its own SelfCareForms through, so the common call stays simple.

I considered making these read-only properties and decided on methods. The types that derive from BaseEntity look like mapped entities, with every member virtual, and an extra property could be picked up by a mapping convention or a serializer and end up in stored or transmitted data. A method carries far less of that risk. The instance methods are virtual to match the members around them, which probably matters to whatever proxies these classes.

Sorting inside the existing getters would be the other obvious route, and I reject it. A getter that returned a sorted copy would break code that adds to the list through the property, and rearranging the assigned list could look like a change to be saved. Each new method therefore builds a fresh list. Adding to or removing from that list does not affect the entity, although the elements are the same objects.

Combobox items are sorted only when the flag is set. With pear, Apple and fig stored in that sequence, the flag off returns pear, Apple, fig, and the flag on returns Apple, fig, pear. I compare with StringComparer.CurrentCultureIgnoreCase, since this is text that people read in their own language, and an ordinal comparison would put every capital letter ahead of the lowercase ones. An item with a null value sorts first and does not throw. The ListItems string next to the list is separate data, and I leave it alone.

Triggers and actions are linked differently. A trigger has a StateI3D and an action a TriggerI3D, both plain int keys, so there is no owning list to hang an instance method on. A static method on each takes the loaded sequence and the key, keeps the matching rows and sorts them by Position. Filtering belongs in the same step because positions are probably counted per parent, and sorting actions of several triggers together would interleave them.

For example, take actions with TriggerI3D 7 at Position 2, TriggerI3D 8 at Position 1 and TriggerI3D 7 at Position 1. Asking for trigger 7 gives the two matching actions, Position 1 and then Position 2, and leaves the third out. StateI3D is not nullable, so triggers that never got a state match key 0. That follows from how the key is stored, and I don't want to hide it with a special case.

Ordering is all that the form method does. IsActive and IsTemplate stay with the caller, because an editor and a public page probably want different subsets, and silently dropping forms from something named after display order would be a surprise. The comment says so. Null input gives an empty list in every method, including the static ones, so a caller can loop without a check. A null element inside a list is still the caller's problem, just as it is in a hand-written loop.

Two things around the methods have to follow. The sorting needs System.Linq, and the opening comment says that every member is an auto-property with no logic, which stops being true. I reword that sentence and keep the part about lists being null until assigned, since the properties themselves still behave that way. The methods run on loaded objects, so they belong after a query has returned and should not be used inside a query expression.

Tests should pin the rules that are easy to lose: row before column, stable order within a cell, unplaced forms after placed ones, and the combobox flag in both states with mixed case. They should also check that a null list gives an empty result, that the source list keeps its sequence after a call, that inactive forms are still returned, and that rows with another trigger or state key are left out. All of this works on objects built in memory, so no database is needed.

@@ -2,12 +2,14 @@
  * Declares the stored shapes of self-care forms and the web pages that host them. A form holds a
  * list of fields, a field may own combobox items, and a WebForm holds a list of forms plus a
  * TicketPattern object. Actions, states and triggers point at a ticket pattern only by an int key,
- * so loading the pattern is up to the caller. Every member is an auto-property with no logic, and
- * each list property is null until something assigns it. SelfCareFormFieldMetaData is the one type
+ * so loading the pattern is up to the caller. Every property is an auto-property with no logic, and
+ * each list property is null until something assigns it. The few methods only read: they return new
+ * lists in display order and never reorder what is stored. SelfCareFormFieldMetaData is the one type
  * here that neither derives from BaseEntity nor marks its properties virtual.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bradefen.Data.Entities.CustomerArea.Support;
 using Bradefen.Interfaces.SelfCare;
 using Bradefen.Interfaces.Sales.Receipts;
@@ -30,8 +32,34 @@
     public virtual int? WebRequest { get; set; }
     /// <summary>
     /// Null until assigned, so code that loops over the fields must check or create the list first.
+    /// GetFieldsInDisplayOrder reads null as no fields.
     /// </summary>
     public virtual IList<SelfCareFormField> SelfCareFormFields { get; set; }
+
+    /// <summary>
+    /// Returns the fields row by row and, within a row, by column. Fields that share a cell keep
+    /// the order they have in SelfCareFormFields. The result is always a new list.
+    /// </summary>
+    public virtual IList<SelfCareFormField> GetFieldsInDisplayOrder()
+    {
+        return (SelfCareFormFields ?? Enumerable.Empty<SelfCareFormField>())
+            .OrderBy(field => field.Row)
+            .ThenBy(field => field.Column)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the given forms by Position, with forms that have no position at the end. Inactive
+    /// forms and templates are kept, so filtering them is up to the caller. Null gives an empty
+    /// list.
+    /// </summary>
+    public static IList<SelfCareForm> InDisplayOrder(IEnumerable<SelfCareForm> forms)
+    {
+        return (forms ?? Enumerable.Empty<SelfCareForm>())
+            .OrderBy(form => form.Position == null)
+            .ThenBy(form => form.Position)
+            .ToList();
+    }
 }
 
 public class SelfCareFormAction : BaseEntity
@@ -42,6 +70,18 @@
     public virtual int Position { get; set; }
     public virtual string Options { get; set; }
     public virtual string Caption { get; set; }
+
+    /// <summary>
+    /// Picks the actions that belong to the given trigger and returns them by Position. Null gives
+    /// an empty list.
+    /// </summary>
+    public static IList<SelfCareFormAction> ForTrigger(IEnumerable<SelfCareFormAction> actions, int triggerI3D)
+    {
+        return (actions ?? Enumerable.Empty<SelfCareFormAction>())
+            .Where(action => action.TriggerI3D == triggerI3D)
+            .OrderBy(action => action.Position)
+            .ToList();
+    }
 }
 
 public class SelfCareFormField : BaseEntity
@@ -65,6 +105,10 @@
     /// </summary>
     public virtual IList<SelfCareFormFieldComboboxItem> ComboboxItemList { get; set; }
     public virtual string ListItems { get; set; }
+    /// <summary>
+    /// Only a stored flag: ComboboxItemList keeps its own order either way, and
+    /// GetComboboxItemsInDisplayOrder is what applies it.
+    /// </summary>
     public virtual bool SortItemsAlphabetically { get; set; }
     public virtual string Description { get; set; }
     public virtual string AllowedFileTypes { get; set; }
@@ -74,6 +118,23 @@
     /// other shape.
     /// </summary>
     public virtual string MetaData { get; set; }
+
+    /// <summary>
+    /// Returns the combobox items as a new list, sorted by value without regard to case when
+    /// SortItemsAlphabetically is set and in stored order otherwise. A null ComboboxItemList gives
+    /// an empty list. The ListItems string is not read.
+    /// </summary>
+    public virtual IList<SelfCareFormFieldComboboxItem> GetComboboxItemsInDisplayOrder()
+    {
+        var items = ComboboxItemList ?? Enumerable.Empty<SelfCareFormFieldComboboxItem>();
+
+        if (SortItemsAlphabetically)
+        {
+            items = items.OrderBy(item => item.ComboboxItemValue, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        return items.ToList();
+    }
 }
 
 public class SelfCareFormFieldComboboxItem : BaseEntity
@@ -131,6 +192,18 @@
     public virtual string Options { get; set; }
     public virtual int Position { get; set; }
     public virtual SelfCareFormTriggerType TriggerType { get; set; }
+
+    /// <summary>
+    /// Picks the triggers that belong to the given state and returns them by Position. Null gives
+    /// an empty list.
+    /// </summary>
+    public static IList<SelfCareFormTrigger> ForState(IEnumerable<SelfCareFormTrigger> triggers, int stateI3D)
+    {
+        return (triggers ?? Enumerable.Empty<SelfCareFormTrigger>())
+            .Where(trigger => trigger.StateI3D == stateI3D)
+            .OrderBy(trigger => trigger.Position)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -154,6 +227,14 @@
     public virtual string SBOUrl { get; set; }
     public virtual DateTime? CreatedAt { get; set; }
     public virtual IList<SelfCareForm> SelfCareForms { get; set; }
+
+    /// <summary>
+    /// Returns the forms of this page in the order that SelfCareForm.InDisplayOrder defines.
+    /// </summary>
+    public virtual IList<SelfCareForm> GetFormsInDisplayOrder()
+    {
+        return SelfCareForm.InDisplayOrder(SelfCareForms);
+    }
 }
 
 /// <summary>
